The hotline page's commands leave no trace when they run. Restart switches pages without saying so. The two easy-support commands are accepted and then silently do nothing, so a click that seems to work cannot be told apart from one that never arrived. The trace output should show which command ran, where it came from, and whether anything was done, without changing what any command does.

The view model exposes three routed commands, each paired with an instance handler through a CommandBinding. The hotline page adds all three bindings to its own CommandBindings. HandleExecutedRestartWizAcc calls vml._PM.SetActivePage with PAGE_RESULT and reports nothing. HandleExecutedCMDActivateEasySupport and HandleExecutedCMDOpenHelpEasySupport have empty bodies. Because a binding exists for each command, WPF treats these commands as executable and routes them here, and then nothing happens. When someone sees that the page stayed put or that easy support did not start, they cannot tell from output whether the command was raised at all, whether it reached this binding, or whether it reached a handler that does nothing.

I want one consistent line per execution that names the command, the sender, the original source and the parameter. After that, each handler adds a line about its outcome: the target page for restart, and a warning for the two handlers that are not implemented yet. I use System.Diagnostics.Trace rather than Debug because Trace is normally compiled into release builds as well, and a silent-click problem is most likely to be seen outside the debugger. TraceWarning for the empty handlers sets them apart from ordinary information in any listener that filters by level. A shared private static helper keeps the three handlers from formatting the same line three times. I read the command name from e.Command as a RoutedCommand rather than hard-coding it, so that the line reflects what actually arrived. The only new dependency is the System.Diagnostics import.

Edge cases. e.Command may in principle not be a RoutedCommand, so the helper falls back to Convert.ToString. Sender, OriginalSource and Parameter may each be null, and each one prints as "null" instead of throwing. The handlers keep their behaviour. The restart handler still makes the same SetActivePage call with the same arguments, and the empty handlers still do nothing except write. I do not set e.Handled, and I do not change the bindings or the static command definitions. WizardPageIDs is probably an enum, so formatting it with {0} gives its name, and I print the int cast next to it because that int is what actually reaches the page manager.

Take a restart button on the page. Today it produces no output. With the change it writes "VMPageHotlineCall: CMDRestartWizAcc executed (sender: VPageHotlineCall, source: Button, parameter: null)." followed by the line naming the requested result page. The sender is the page because the page is where the binding lives. Invoking CMDOpenHelpEasySupport today gives no output and no effect. It will give the same kind of executed line and then a warning that CMDOpenHelpEasySupport has no implementation, while still having no effect.

A test can attach a listener to Trace.Listeners and execute each command against a view model. It should check that exactly one executed line names the command and that the two easy-support commands each produce a warning. For restart, the test needs a stub page manager and should check that SetActivePage is still called once with PAGE_RESULT, false, true.

@@ -9,6 +9,7 @@
 using MVShared.MView.DatabindingHelper;
 using MVShared.MView.Helper;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace WizAccessErrorNS.PageHotlineCall
@@ -43,9 +44,25 @@
         public MViewType<String> AdditionalInformation { get; set; }
 
 
+        /// <summary>
+        /// Writes one trace line per command execution so it is visible which command reached
+        /// this view model, from which element and with which parameter.
+        /// </summary>
+        private static void TraceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RoutedCommand command = e.Command as RoutedCommand;
+            Trace.TraceInformation("VMPageHotlineCall: {0} executed (sender: {1}, source: {2}, parameter: {3}).",
+                command != null ? command.Name : Convert.ToString(e.Command),
+                sender != null ? sender.GetType().Name : "null",
+                e.OriginalSource != null ? e.OriginalSource.GetType().Name : "null",
+                e.Parameter ?? "null");
+        }
+
         public CommandBinding BindingCMDRestartWizAcc { get; set; }
         public void HandleExecutedRestartWizAcc(object sender, ExecutedRoutedEventArgs e)
         {
+            TraceCommandExecuted(sender, e);
+            Trace.TraceInformation("VMPageHotlineCall: requesting page {0} ({1}).", WizardPageIDs.PAGE_RESULT, (int)WizardPageIDs.PAGE_RESULT);
             // This uses the same call form as the navigation methods of the result page's view
             // model.
             vml._PM.SetActivePage((int)WizardPageIDs.PAGE_RESULT, false, true);
@@ -54,13 +71,15 @@
         public CommandBinding BindingCMDActivateEasySupport { get; set; }
         public void HandleExecutedCMDActivateEasySupport(object sender, ExecutedRoutedEventArgs e)
         {
-
+            TraceCommandExecuted(sender, e);
+            Trace.TraceWarning("VMPageHotlineCall: {0} has no implementation yet, nothing is done.", CMDActivateEasySupport.Name);
         }
 
         public CommandBinding BindingCMDOpenHelpEasySupport { get; set; }
         public void HandleExecutedCMDOpenHelpEasySupport(object sender, ExecutedRoutedEventArgs e)
         {
-
+            TraceCommandExecuted(sender, e);
+            Trace.TraceWarning("VMPageHotlineCall: {0} has no implementation yet, nothing is done.", CMDOpenHelpEasySupport.Name);
         }
 
 
